The multi-site tests never have two sites answer the same call. One server runs per test, and each dispatched call either goes to the login site alone or includes a site whose login was refused. A dispatcher that mixed up its result slots, asked the login site twice, or lost a second site's answer would still pass.

We want tests in which two separately running sites are both logged in and both answer. They should show that each answer belongs to the right site, in the requested order, including when a result subscriber fails and when a refused site is skipped.

The fixture holds one `m_Endpoint` and one `m_Server`, and the constructor builds both inline: it takes a free port, loads `SiteServerData.xml` and starts a single `SiteServerHost`. That is enough for a login and a query, but it means a test has only one real site to talk to. The multi-site helper exists to address several, and that part is barely exercised.

The failing-subscriber test shows the gap. It creates its dispatcher with `new[] { helper.LoginSiteID }`, so one result is expected and slot 0 is the only slot that can matter. The closing lines of the last test do look at slots 0 and 1, but slot 1 must hold a `NextivaSiteMustBeLoggedException`. Two slots are involved there, yet only one carries an answer.

To see what that lets through, suppose the dispatcher always used the login site's manager, whatever ID it was given. For a request of the login site alone, slot 0 holds the login site's groups with no exception, and the present assertions pass. With a request of the login site and a second logged-in site, slot 1 would then map back to the login site's ID instead of the second one, and a check on that ID fails. Only a second answering site makes the fault observable.

The cheapest route would be to add `m_Endpoint` to the helper a second time with a good password. I prefer a second server. Two entries for one address share a server, so a call that reached the wrong connection would still land in the same place, and the SDK might reasonably treat the two entries as one site. Separate endpoints make the second site a real second party to the call.

So the body of the constructor becomes `StartSite`, which starts a host, remembers it and returns its endpoint. The constructor only calls it for the login site. The port logic stays as it is: the listener binds port 0, the number is read, and the listener stops before the host binds. The first host should already hold its port when a second site is started, so the system hands out a different one.

I keep the hosts in a list instead of adding a second pair of fields. A fixed second server would start for every test, including the ones about a refused password or an unopened channel, which have no use for it. With the list, only a test that asks for another site pays for one, and `Dispose` shuts down whatever was started. Logout still comes first, before any host goes away.

`AddLoggedInSite` bundles starting a server, `AddSite` with the operator's good password, and `PerformLogin`. It returns the ID because the requests and the slot checks that follow are phrased in IDs. It does not assert that the login worked; a failure there surfaces in the result slot, which would hold an exception where the tests demand none.

The central check is `AssertAnsweredBy`. It takes the site IDs in the order their slots should appear and first compares their number with `ResultsCount`, so a missing or extra slot fails before any slot is read. For each slot it requires no exception, maps the result's manager instance back through `GetSiteID`, and reads the single root group with its two children. The ID mapping is essential because both servers load the same data file: the group names alone prove that some site answered, not which one.

The first new case sends `GetRootCameraGroups` to the login site and a second site in `MultiThreading` mode. Results may arrive in either order and from different threads, so the indexes are gathered under a lock and sorted before comparison. If the second site finishes first, the list holds 1 then 0, and sorting gives 0 then 1, which is the expected pair. A dispatcher that raised index 0 twice would give 0 and 0 and fail, and so would one that raised only one event.

The second case reverses the request: the second site comes first and the login site second, in `Normal` mode. With the login site always first, an implementation that quietly put it in slot 0 would look right. Here slot 0 has to map to the second site's ID and slot 1 to `LoginSiteID`. I expect the dispatcher to honour the requested order, since callers fetch each answer by its index; if it does not, this test is the right place to find out.

The failing-subscriber test is more useful with two sites, because its subject is whether a throwing handler can stop the operation from completing. With one site, there is no later result that the exception could cost. With two, the handler throws for both, completion must still be signalled within the same 20000 millisecond wait, and `AssertAnsweredBy` then checks both slots. The old requirement that slot 0 has no exception remains, since the shared check makes it for every slot.

The last case covers skipping when there is more than one site to keep. It requests the refused site first, then the second site, then the login site, with `SkipNotLoggedIn`. The expected slots are the second site and the login site, so `ResultsCount` is 2. Putting the refused entry at the front matters: if it were last, a dispatcher that cut the list short would pass just as well as one that closed the gap. The recorded failure must also name the refused site after the good login has run, so a false failure for the second site would show.

I leave the existing assertions on the refused site in `Normal` mode alone. They cover a different promise, namely that its slot holds an exception while the login site still answers, and adding a third site there would only blur which slot is which. The new skipping case stands beside it.

One thing still has to be checked when these run: how the second server shuts down. `NextivaSystem.Logout` probably ends the added site's session along with the login site's, but the lines here do not establish it. If it does not, disposing that host may be slow while it waits on an open channel. Logging out before disposing any host is the best order available either way, and the assertions themselves do not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,14 +18,23 @@
 {
     /// <summary>
     /// The client SDK against the site stand-in: login through NextivaSystem, then manager calls
-    /// dispatched through the login site's multi-site helper.
+    /// dispatched through the login site's multi-site helper, to that site alone and to several
+    /// sites at once.
     /// </summary>
     public class NextivaSystemTests : IDisposable
     {
         private readonly string m_Endpoint;
-        private readonly SiteServerHost m_Server;
+        private readonly List<SiteServerHost> m_Servers = new List<SiteServerHost>();
 
         public NextivaSystemTests()
+        {
+            m_Endpoint = StartSite();
+        }
+
+        /// <summary>
+        /// Starts a site server of its own and returns its endpoint. Dispose stops it.
+        /// </summary>
+        private string StartSite()
         {
             // Port 0 lets the system choose a free port, which is read and released for the host
             // to bind.
@@ -32,15 +42,19 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            m_Endpoint = "net.tcp://127.0.0.1:" + port + "/";
+            string endpoint = "net.tcp://127.0.0.1:" + port + "/";
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteServerData.xml");
-            m_Server = new SiteServerHost(m_Endpoint, SiteData.Load(data));
+            m_Servers.Add(new SiteServerHost(endpoint, SiteData.Load(data)));
+            return endpoint;
         }
 
         public void Dispose()
         {
             NextivaSystem.Logout();
-            m_Server.Dispose();
+            foreach (SiteServerHost server in m_Servers)
+            {
+                server.Dispose();
+            }
         }
 
         [Fact]
@@ -80,20 +94,58 @@
         }
 
         [Fact]
+        public void ADispatchToTwoSitesAnswersForEachSiteInItsOwnSlot()
+        {
+            NextivaSite site = NextivaSystem.Login(m_Endpoint, "operator", "operator");
+            MultiSiteHelper helper = (MultiSiteHelper)site.MultiSiteHelper;
+            string second = AddLoggedInSite(helper);
+
+            ExecutionDispatcher<ICameraGroupManager> dispatcher =
+                helper.CreateExecutionDispatcher<ICameraGroupManager>(new[] { helper.LoginSiteID, second }, MultiSiteExecutionMode.MultiThreading);
+            // The results can be raised in either order and from different threads.
+            List<int> raised = new List<int>();
+            dispatcher.OnResultAvailable += (s, e) => { lock (raised) { raised.Add(e.ResultIndex); } };
+            dispatcher.Proxy.GetRootCameraGroups();
+            Assert.True(dispatcher.WaitForCompletion(20000));
+
+            lock (raised)
+            {
+                Assert.Equal(new[] { 0, 1 }, raised.OrderBy(i => i));
+            }
+            AssertAnsweredBy(helper, dispatcher, helper.LoginSiteID, second);
+        }
+
+        [Fact]
+        public void ResultSlotsFollowTheOrderTheSitesAreRequestedIn()
+        {
+            NextivaSite site = NextivaSystem.Login(m_Endpoint, "operator", "operator");
+            MultiSiteHelper helper = (MultiSiteHelper)site.MultiSiteHelper;
+            string second = AddLoggedInSite(helper);
+
+            // The login site is asked last, so it must not take the first slot.
+            ExecutionDispatcher<ICameraGroupManager> dispatcher =
+                helper.CreateExecutionDispatcher<ICameraGroupManager>(new[] { second, helper.LoginSiteID }, MultiSiteExecutionMode.Normal);
+            dispatcher.Proxy.GetRootCameraGroups();
+            Assert.True(dispatcher.WaitForCompletion(20000));
+            AssertAnsweredBy(helper, dispatcher, second, helper.LoginSiteID);
+        }
+
+        [Fact]
         public void ASubscriberThatFailsOnAResultDoesNotKeepTheOperationFromCompleting()
         {
             MultiSiteHelper helper = (MultiSiteHelper)NextivaSystem.Login(m_Endpoint, "operator", "operator").MultiSiteHelper;
-            ExecutionDispatcher<ICameraGroupManager> dispatcher =
-                helper.CreateExecutionDispatcher<ICameraGroupManager>(new[] { helper.LoginSiteID }, MultiSiteExecutionMode.MultiThreading);
+            string second = AddLoggedInSite(helper);
+            ExecutionDispatcher<ICameraGroupManager> dispatcher =
+                helper.CreateExecutionDispatcher<ICameraGroupManager>(new[] { helper.LoginSiteID, second }, MultiSiteExecutionMode.MultiThreading);
             ManualResetEvent completed = new ManualResetEvent(false);
             // This subscriber throws on every result.
             dispatcher.OnResultAvailable += (s, e) => { throw new NullReferenceException(); };
             dispatcher.OnOperationCompleted += (s, e) => completed.Set();
             dispatcher.Proxy.GetRootCameraGroups();
             Assert.True(completed.WaitOne(20000));
-            // Completion is still signalled and the result has no exception, so a failing
-            // subscriber is not recorded against the call.
-            Assert.Null(dispatcher.GetResult(0).Exception);
+            // Completion is still signalled and neither site's result has an exception, so a
+            // failing subscriber is not recorded against the call and costs no site its answer.
+            AssertAnsweredBy(helper, dispatcher, helper.LoginSiteID, second);
         }
 
         [Fact]
@@ -156,5 +208,55 @@
             // while the other site's query still succeeds.
             Assert.IsType<NextivaSiteMustBeLoggedException>(all.GetResult(1).Exception);
         }
+
+        [Fact]
+        public void SkippingARefusedSiteKeepsEveryLoggedInSite()
+        {
+            NextivaSite site = NextivaSystem.Login(m_Endpoint, "operator", "operator");
+            MultiSiteHelper helper = (MultiSiteHelper)site.MultiSiteHelper;
+            string failedSite = null;
+            helper.OnAuthenticationFailed += (s, e) => failedSite = e.SiteID;
+            string refused = helper.AddSite(m_Endpoint, "operator", "wrong");
+            helper.PerformLogin(refused);
+            string second = AddLoggedInSite(helper);
+            // The second site's login raises no failure of its own.
+            Assert.Equal(refused, failedSite);
+
+            // The refused site is asked first, so the slots of the others have to close the gap.
+            ExecutionDispatcher<ICameraGroupManager> dispatcher =
+                helper.CreateExecutionDispatcher<ICameraGroupManager>(new[] { refused, second, helper.LoginSiteID }, MultiSiteExecutionMode.SkipNotLoggedIn);
+            dispatcher.Proxy.GetRootCameraGroups();
+            Assert.True(dispatcher.WaitForCompletion(20000));
+            AssertAnsweredBy(helper, dispatcher, second, helper.LoginSiteID);
+        }
+
+        /// <summary>
+        /// Starts another site server, logs the helper in to it and returns the new site's ID.
+        /// </summary>
+        private string AddLoggedInSite(MultiSiteHelper helper)
+        {
+            string added = helper.AddSite(StartSite(), "operator", "operator");
+            helper.PerformLogin(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Checks that a root group query has one result slot for each given site, in that order,
+        /// and that each slot holds that site's answer.
+        /// </summary>
+        private static void AssertAnsweredBy(MultiSiteHelper helper, ExecutionDispatcher<ICameraGroupManager> dispatcher, params string[] siteIDs)
+        {
+            Assert.Equal(siteIDs.Length, dispatcher.ResultsCount);
+            for (int i = 0; i < siteIDs.Length; i++)
+            {
+                ExecutionResult<ICameraGroupManager> result = dispatcher.GetResult(i);
+                Assert.Null(result.Exception);
+                // All servers load the same data, so only the site ID tells their answers apart.
+                Assert.Equal(siteIDs[i], helper.GetSiteID(result.Instance.NextivaSite));
+                ICameraGroup root = ((DataObjectCollection)result.Result).Cast<ICameraGroup>().Single();
+                Assert.Equal("All Cameras", root.Name);
+                Assert.Equal(new[] { "Outside", "Inside" }, root.ChildrenGroups.Cast<ICameraGroup>().Select(g => g.Name));
+            }
+        }
     }
 }
